A quest list node handles the end of a card art load badly. After a failed load, the node starts another the next frame, while its error popup is still open, so the popup's retry means little and popups can stack up. An asset with no sprite is reloaded endlessly.

A failed load should rest until the player retries or the node is initialised again, and a load that yields no sprite should not repeat. A reused node must never keep or receive art from its previous card, upgrade level included, and each load must free its slot exactly once.

The node decides whether to load by looking at three things: the last card number it started, whether the texture is set, and whether a loader exists. CardImageLoad returns early only when the number matches and there is either a texture or a live loader. The file's header comment says Update calls this method every frame, so whatever that test gets wrong is repeated every frame.

The failure path gets it wrong. The callback lowers LoadingBandleCount, drops the loader and opens PopupError with a retry. At that moment the number still matches, but the texture is null and the loader is null, so the early return does not apply. On the next frame the method carries on and starts a second load of the same art behind the popup. If that one fails too, another popup opens.

In numbers, for card 120 with nothing else loading: the count goes from 0 to 1 when the load starts and back to 0 when it fails, and the next frame makes it 1 again without anybody pressing anything. With the new lines the count stays at 0 after the failure, because the node sits in a failed state that CardImageLoad does not leave by itself. Only the retry or another Initialize moves it back to waiting and starts the load.

The success path has a quieter form of the same fault. If the loaded object has no SpriteRenderer, the callback sets no texture and says nothing. Texture and loader are both null again, so the next frame loads the same object again, indefinitely, and takes a shared slot each time. That outcome needs to be remembered as finished without an image, which a null texture alone cannot express.

Reuse is the other half of the problem. QuestMenuSelectHero keeps its nodes in a list and calls Initialize on them by index, so one node probably shows many cards over its life. The present test compares only card_no, while the asset path is built from card_no and upgrade_level. A node showing card 120 at level 0 that is initialised with card 120 at level 1 finds a matching number and an existing texture, and returns with the old art.

A card number of -1 has its own gap. The method returns for it before it clears the texture, so a node that showed card 120 and then receives -1 keeps the art of 120. A loader still running for 120 is not stopped either, and its callback would put that art into the node. Similarly, when the cap is full the method returns before it reaches the code that discards the old loader, so the previous card's load can finish into a node that already belongs to another card.

I could patch these one at a time, with a failed flag, a finished flag and a second remembered number. The conditions would then be spread over several booleans that have to agree, which is how the present test went wrong. A small private state is clearer: none, waiting, loading, loaded, no image and failed. Only waiting leads to a load, and every callback says where the request ends up.

For the identity of the request I prefer the asset path to a pair of numbers. It is the value the loader actually receives, so two upgrade levels that resolve to the same path do not cause a needless reload, and two that differ always do. It is worked out once in Initialize instead of every frame. The cost is that changing card_no on the same data object without calling Initialize is no longer noticed; since the list goes through Initialize, that is probably fine, but it is worth checking.

When the path changes, the node gives up its old loader at once, clears the texture and then waits for a slot. This also helps at the cap: a node that holds a slot for an outdated card frees it before asking for a new one, instead of waiting for art it no longer wants. When the path is the same, nothing is touched, except that a failed request becomes waiting again. That gives one fresh attempt per Initialize, and it is a way out if the popup can be closed without retrying.

The slot count deserves a single owner. Today it is lowered in the replacement code, in both callbacks and in OnDestroy, each with its own assumptions. I put the release in one method that does nothing when the loader reference is already null and otherwise lowers the count once. It has to test the plain reference, as OnDestroy does now, because Unity's comparison reports a destroyed loader as null even though its slot is still counted.

That distinction matters while the node is alive as well. If the loader object is destroyed but the node survives, the present code sees a null loader, skips the discard block, and overwrites the field with a new loader, so the old slot is never returned. With the state at loading and the loader gone, the new lines release that slot first and then go back to waiting.

Callbacks need to know that they still belong to the node's current load. Destroy only takes effect at the end of the frame, so a replaced loader could conceivably still call back. Each callback therefore compares its own loader with the field by reference and returns when they differ, so it neither lowers the count a second time nor writes old art. The popup's retry carries its path and is ignored if the node has gone, wants other art or is no longer in the failed state; today a retry pressed after the node is destroyed would go straight into CardImageLoad and could take a slot that OnDestroy has already had its chance to return.

One present behaviour is worth keeping deliberately. If a texture that was shown later becomes null, for instance because its bundle is unloaded, the current test starts a new load. I keep that by sending a loaded request whose texture has gone back to waiting. A fresh node given -1 also keeps whatever texture its prefab carries, because its path is null before and after and nothing counts as a change.

A test should make a load fail, run several frames and check that one popup opened and that the count is back where it started, then press retry and expect exactly one new load. Others should cover an object without a SpriteRenderer loading only once, a node moving from card 120 level 0 to level 1 asking for the second path, and a node moving from 120 to -1 in the middle of a load ending with no texture and its slot returned. Destroying a node while its popup is open and then retrying should leave the count unchanged.

@@ -4,8 +4,8 @@
  * or story mode from the card's story counters, then fills every part of the node. Card art comes
  * through an asset-bundle loader, and the static LoadingBandleCount limits how many loads all
  * nodes run at once. Update calls CardImageLoad each frame, so a load that is turned away because
- * the cap is full is tried again later. OnDestroy gives back the slot of a load that is still
- * running.
+ * the cap is full is tried again later. A failed load is not: it rests until the error popup's
+ * retry or the next Initialize. OnDestroy gives back the slot of a load that is still running.
  */
 using UnityEngine;
 using System;
@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// The number of card-image loads running across all nodes. It goes up when a loader starts and
-	/// goes down on success, on failure, when a loader is replaced and in OnDestroy.
+	/// goes down in ReleaseLoader, once for each loader, however its load ends.
 	/// </summary>
 	public static int LoadingBandleCount = 0;
 
@@ -89,10 +89,23 @@
 
 
 	/// <summary>
-	/// The card number of the last load that was started. CardImageLoad uses it to skip a second
-	/// load for the same card.
-	/// </summary>
-	private int m_LastLoadImageID = -1;
+	/// Where the card art of this node stands. A load is started only from Waiting.
+	/// </summary>
+	private enum ImageState
+	{
+		None,		//!< 画像なし
+		Waiting,	//!< 読み込み待ち
+		Loading,	//!< 読み込み中
+		Loaded,		//!< 表示済み
+		NoImage,	//!< アセットに画像がない
+		Failed,		//!< エラー、再試行待ち
+	}
+	private ImageState m_ImageState = ImageState.None;
+
+	/// <summary>
+	/// The asset path of the art this node should show, or null for a card without art.
+	/// </summary>
+	private string m_ImagePath = null;
 
 	//----------------------------------------------------------------------------------
 	/* メソッド     */
@@ -156,6 +169,7 @@
 			SetButtonAnim(true);
 		}
 
+		SetImageRequest();
 		CardImageLoad();
 		SetSprites();
 		SetQuestIcon();
@@ -194,64 +208,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which art the card needs. When it differs from the art of the last request, the
+	/// old load and the old texture are dropped, so a reused node never shows another card's art.
+	/// </summary>
+	void SetImageRequest()
+	{
+		// A card number of -1 means there is no art to load.
+		string path = null;
+		if( m_CardData.card_no != -1 )
+		{
+			//カード画像アセットパスを取得する.
+			path = Global.GetSSImageUrl( m_CardData.card_no, m_CardData.upgrade_level );
+		}
+
+		if( path == m_ImagePath )
+		{
+			// The same art is kept as it is, but a failed load gets one more try.
+			if( m_ImageState == ImageState.Failed )
+			{
+				m_ImageState = ImageState.Waiting;
+			}
+			return;
+		}
+
+		ReleaseLoader(true);
+		m_CardImage.mainTexture = null;
+		m_ImagePath = path;
+		m_ImageState = ( path == null ) ? ImageState.None : ImageState.Waiting;
+	}
+
 	// カード画像を読み込む
 	void CardImageLoad()
 	{
-		// The load is skipped for the same card while a texture is already set or a loader is
-		// still working. This keeps the per-frame call from Update from starting the load again.
-		if( m_LastLoadImageID == m_CardData.card_no )
-		{
-			if( m_CardImage.mainTexture != null ||
-				m_AssetBundleLoader != null )
-			{
-				return;
-			}
-		}
-
-		// A card number of -1 means there is no art to load.
-		if( m_CardData.card_no == -1 ) { return; }
-
-		m_CardImage.mainTexture = null;
+		if( m_ImageState == ImageState.Loading && m_AssetBundleLoader == null )
+		{
+			// The loader was destroyed without calling back, so its slot is still counted.
+			ReleaseLoader(false);
+			m_ImageState = ImageState.Waiting;
+		}
+		else if( m_ImageState == ImageState.Loaded && m_CardImage.mainTexture == null )
+		{
+			// The texture was unloaded while the node was showing it.
+			m_ImageState = ImageState.Waiting;
+		}
+
+		// This keeps the per-frame call from Update from starting a load again.
+		if( m_ImageState != ImageState.Waiting ) { return; }
 
 		//過負荷状態防止.
 		if (LoadingBandleCount >= LoadingBandleMax)
 		{
 			return;
 		}
-		m_LastLoadImageID = m_CardData.card_no;
-
-		// すでに読み込んでいるかもしれないので破棄！
-		if( m_AssetBundleLoader != null )
-		{
-			UnityEngine.Object.Destroy( m_AssetBundleLoader.gameObject );
-			m_AssetBundleLoader = null;
-			LoadingBandleCount--;
-		}
-		//Spriteにある内容をTextureに設定する.
-		Action<Texture> set_texture = ( Texture tex ) =>
-		{
-			m_CardImage.mainTexture = tex;
-			m_CardImage.SetDirty();
-		};
+		m_ImageState = ImageState.Loading;
+
 		//画像を読み込み
-		//カード画像アセットパスを取得する.
-		string AssetPass = Global.GetSSImageUrl( m_CardData.card_no, m_CardData.upgrade_level );
+		string AssetPass = m_ImagePath;
 			
 		m_CardImage.mainTexture = null;
 		AssetBundleObjects card_image = null;
 
 		// AssetBundleLoadAutoを作って読み込み開始
-		m_AssetBundleLoader = AssetBundleLoadAuto.GetInstance( null );
+		AssetBundleLoadAuto loader = AssetBundleLoadAuto.GetInstance( null );
+		m_AssetBundleLoader = loader;
 		// The slot is counted as soon as the loader exists. Each path that ends the load must give
-		// it back.
+		// it back through ReleaseLoader.
 		LoadingBandleCount++;
 
 		// card_image holds the value returned by LoadStart. The callback reads the first loaded
 		// object from it and takes the sprite texture from its SpriteRenderer.
 		Action<UnityEngine.Object> cb = (asset) =>
 		{
-			LoadingBandleCount--;
-			m_AssetBundleLoader = null;
+			// A loader that was already given up has no say any more.
+			if( !object.ReferenceEquals( m_AssetBundleLoader, loader ) ) { return; }
+			ReleaseLoader(false);
+			// The load is over even if no texture is found below.
+			m_ImageState = ImageState.NoImage;
 			//読み込んだアセットが残っているかのチェック(シーン遷移時には破棄されているかもしれない) 
 			if (this != null && this.gameObject != null)
 			{
@@ -261,7 +294,10 @@
 				
 				if( card_sprite != null )
 				{
-					set_texture( card_sprite.sprite.texture );
+					//Spriteにある内容をTextureに設定する.
+					m_CardImage.mainTexture = card_sprite.sprite.texture;
+					m_CardImage.SetDirty();
+					m_ImageState = ImageState.Loaded;
 				}
 			}
 		};
@@ -269,18 +305,50 @@
 		// On failure the slot is released, and the error popup's retry reloads the image.
 		Action c = () => 
 		{
-			LoadingBandleCount--;
-			m_AssetBundleLoader = null;
+			if( !object.ReferenceEquals( m_AssetBundleLoader, loader ) ) { return; }
+			ReleaseLoader(false);
+			// Update leaves a failed request alone, so the popup decides when to go on.
+			m_ImageState = ImageState.Failed;
 			//エラー表示して再読み込みする.
 			PopupError.Open(card_image,()=>
 			{
-				CardImageLoad();
+				RetryImageLoad(AssetPass);
 			});
 			card_image = null;
 		};
 		
 		// Both callbacks close over card_image, so they see the value assigned here.
 		card_image = m_AssetBundleLoader.LoadStart(AssetPass, cb, c, true);
+	}
+
+	/// <summary>
+	/// Retry from the error popup. It is ignored when the node is gone, has moved on to other art
+	/// or has already started again.
+	/// </summary>
+	void RetryImageLoad( string path )
+	{
+		if( this == null ) { return; }
+		if( m_ImageState != ImageState.Failed || m_ImagePath != path ) { return; }
+
+		m_ImageState = ImageState.Waiting;
+		CardImageLoad();
+	}
+
+	/// <summary>
+	/// Lets go of the current loader and gives its slot back. Without a loader it does nothing, so
+	/// no slot is given back twice. The reference is tested as such: a scene change may have
+	/// destroyed the loader already, and its slot is still counted then.
+	/// </summary>
+	void ReleaseLoader( bool destroy_loader )
+	{
+		if( (object)m_AssetBundleLoader == null ) { return; }
+
+		if( destroy_loader && m_AssetBundleLoader != null )
+		{
+			UnityEngine.Object.Destroy( m_AssetBundleLoader.gameObject );
+		}
+		m_AssetBundleLoader = null;
+		LoadingBandleCount--;
 	}
 
 	void SetSprites()
@@ -513,14 +581,9 @@
 	void OnDestroy()
 	{
 		// A load still running when the node goes (a scene change destroys its loader, a root
-		// object, too, and then neither callback runs) gives its slot back here. The reference is
-		// tested as such: the same scene change may have destroyed the loader first.
-		if( (object)m_AssetBundleLoader != null )
-		{
-			if( m_AssetBundleLoader != null ) { UnityEngine.Object.Destroy( m_AssetBundleLoader.gameObject ); }
-			m_AssetBundleLoader = null;
-			LoadingBandleCount--;
-		}
+		// object, too, and then neither callback runs) gives its slot back here.
+		ReleaseLoader(true);
+		m_ImageState = ImageState.None;
 	}
 
 }
